Creating accounting code lists through the API takes one mutation field per record, with the definition-XML transfer value repeated each time. That makes loading a whole chart of accounts clumsy.

Let clients send a list in one field for the six accounting entities: createVatAccountingAccs, createVatAccountingTrs, createAccountAssignmentAccs, createAccountAssignmentTrs, createAccountCharts and createAccountMovements. Each takes a required list argument named after the plural entity (for example accountCharts) and one transfer value, and returns the import promises in input order. Records are submitted one by one, and the first failure stops the rest; the schema should say so. Existing fields stay as they are.

The mutation class works one record at a time. The argument names are all singular, such as jobOrder, centre and bankAccountCashBox, and the modifier calls follow suit: DeleteVatAccountingTrAsync, DeleteAccountAssignmentTrAsync and DeleteAccountMovementAsync each receive a single object plus a code. The header comment describes the create side the same way, with a definition-XML transfer argument tied to a per-entity code whose value is forwarded. Nothing here accepts several records at once.

That is tolerable for an occasional new entry, but accounting code lists tend to be filled in bulk. A client with two hundred account movements has to write two hundred fields, each with its own alias, and repeat the transfer value on every one. GraphQL allows that, but the document then has to be generated afresh for every batch size. A list variable keeps the document constant and moves the varying part into the data, where it belongs.

I limit this to the six accounting entities: the two VAT accounting kinds, the two account assignment kinds, account charts and account movements. They form three pairs, and each pair shares one code: "_ZAUCDPH", "_PREDK" and "_UCOSN+POH". They are also the lists I would expect to be loaded together when an accounting setup is prepared. Centres, parameters, job orders and the others can follow by the same recipe if a need shows up, and leaving them out keeps the new schema surface modest.

The alternative of letting the existing create fields accept a list as well does not hold up. Their result is a single ImportPromiseType, and changing that to a list would break every client that selects from it. Separate plural fields are purely additive. The extension is already registered through AddTypeExtension<S3MutationCodeList>(), so new fields in Configure reach the schema without any change to the registration.

For the argument I use HotChocolate's own Argument call with a non-null list of non-null input objects. The UseRequiredArgument helper probably wraps something similar, but I only know it to be used with input object types, and it may constrain its type parameter to those. Spelling the type out avoids resting on that. It also makes the contract plain: the list itself is required, and a null entry inside it is refused by validation before the resolver runs.

The element types are the existing create input types, so a record in a list has the same shape as a record sent alone. ArgumentValue is asked for a List of the matching model, for example List<AccountChart>. HotChocolate converts lists element by element, so this should behave like the single conversion, but it is the one step I want a schema-level test to exercise for real and not take on trust.

The loop is the same for all six, so it lives in one small private helper, CreateEachAsync, which takes the records and a function that creates one of them. It is generic in both the record and the result, so the resolvers need not name the modifier's result type and the compiler infers it from the create call. The resolvers still return a task that HotChocolate awaits. The field definitions themselves stay written out in the chain style that the class uses.

I considered starting all the calls together with Task.WhenAll and decided against it. I do not know that the modifier tolerates overlapping calls on one instance, and whatever it uses underneath probably has a request lifetime. Order may matter too, since an account movement could plausibly refer to something submitted before it. Awaiting each call before starting the next costs some latency but assumes nothing about the modifier beyond what single calls already assume.

Take accountCharts holding three records A, B and C. Today a client sends three createAccountChart fields and gets three separate promises. With the new field it sends createAccountCharts once; the resolver reads the transfer value once, calls CreateAccountChartAsync for A, then B, then C, and returns a list of three whose first item belongs to A and last to C. Since the promises come back in input order, the client can match them up by position.

Failure partway through needs a clear rule. If B throws, the exception leaves the helper, C is never handed over, and the field ends in an error without returning A's promise. A has already been submitted and nothing here withdraws it. Undoing it would mean inventing a compensating delete, which is riskier than the problem it solves. I therefore state the rule in the field description, where clients can read it in the schema, together with the beta wording.

An empty list is valid input. The loop body never runs, no modifier method is called, and the result is an empty list. I see no reason to turn that into an error: a client whose batch happens to contain nothing gets an answer that says exactly that. A missing or null list is different, because the non-null type refuses it up front.

Authorization follows the entity, as before. Each list field carries the CreateUpdatePolicy of its own entity, so the VAT accounting pair uses VatAccountingAccsPolicy and VatAccountingTrsPolicy separately even though the code is shared. The transfer codes are the ones their delete calls pass as literals, so each pair stays consistent. The plus sign in "_UCOSN+POH" has to be carried over unchanged.

Two comments would become untrue. The header says that all three fields of an entity use its policy, which no longer fits entities with a fourth field, and it should mention the list fields as well. The VAT accounting comment counts six fields for the pair, which becomes eight; dropping the number is better than updating it, since the point is the shared code and not the count. The new argument names get a comment of their own, because unlike the singular names each serves just one field.

Tests should build the schema and check that the six fields exist with a required list argument and a list result. With a fake modifier, three records should produce three calls in input order, all with the same transfer value, and three promises in that order. A fake that throws on the second record should see exactly two calls and never the third. An empty list should give an empty result with no calls. Running one of these for each entity also catches a copy slip, such as a Tr field calling the Acc method.

@@ -6,8 +6,14 @@
  * ICodeListModifier from the request's services and returns the modifier's asynchronous result as
  * an ImportPromiseType. Create and update fields also declare a definition-XML transfer argument
  * tied to a per-entity code string and forward its value, while delete fields pass that same code
- * string as a literal. All three fields of an entity use that entity's CreateUpdatePolicy.
+ * string as a literal. The six accounting entities (VAT accounting, account assignments, account
+ * charts and movements) also have a create field that takes a list of records with one transfer
+ * value and returns a list of ImportPromiseType in the same order. Every field of an entity uses
+ * that entity's CreateUpdatePolicy.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using HotChocolate.Resolvers;
 using HotChocolate.Types;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,6 +55,20 @@
         private const string JobOrderArgumentName = "jobOrder";
 
         /// <summary>
+        /// Argument names of the list create fields. Only the accounting entities have such a
+        /// field, and each of these names is used by that one field alone.
+        /// </summary>
+        private const string VatAccountingAccsArgumentName = "vatAccountingAccs";
+        private const string VatAccountingTrsArgumentName = "vatAccountingTrs";
+        private const string AccountAssignmentAccsArgumentName = "accountAssignmentAccs";
+        private const string AccountAssignmentTrsArgumentName = "accountAssignmentTrs";
+        private const string AccountChartsArgumentName = "accountCharts";
+        private const string AccountMovementsArgumentName = "accountMovements";
+
+        private const string CreateListDescription =
+            "Beta version for testing. Records are submitted in the given order; the first failure stops the rest, and records submitted before it are not withdrawn.";
+
+        /// <summary>
         /// Runs once while HotChocolate builds the schema; only the lambdas passed to Resolve run
         /// for each mutation request. Every entity gets a create, an update and a delete field
         /// built from the same chain of calls, so adding an entity means copying one trio and
@@ -174,7 +194,7 @@
                     return context.Services.GetService<ICodeListModifier>().DeleteVatClassificationAsync(centre, "_CLNDPH");
                 });
 
-            // VatAccountingAcc and VatAccountingTr share the code "_ZAUCDPH". All six of their
+            // VatAccountingAcc and VatAccountingTr share the code "_ZAUCDPH". All of their
             // fields use that same code while keeping separate argument names, input types,
             // models, modifier methods and policies.
             descriptor
@@ -273,6 +293,40 @@
                     return context.Services.GetService<ICodeListModifier>().DeleteVatAccountingTrAsync(centre, "_ZAUCDPH");
                 });
 
+            // List variants of the two VAT accounting create fields. One transfer value applies to
+            // every record in the list.
+            descriptor
+                .Field("createVatAccountingAccs")
+                .Description(CreateListDescription)
+                .Type<ListType<ImportPromiseType>>()
+                .Argument(VatAccountingAccsArgumentName, argument => argument.Type<NonNullType<ListType<NonNullType<VatAccountingAccInputType>>>>())
+                .UseDefinitionXMLTransferArgument("_ZAUCDPH")
+                .Resolve(context =>
+                {
+                    var vatAccountingAccs = context.ArgumentValue<List<VatAccountingAcc>>(VatAccountingAccsArgumentName);
+                    var refXml = context.GetDefinitionXMLTransferArgumentValue();
+                    var modifier = context.Services.GetService<ICodeListModifier>();
+
+                    return CreateEachAsync(vatAccountingAccs, record => modifier.CreateVatAccountingAccAsync(record, refXml));
+                })
+                .AuthorizeWithAgenda(VatAccountingAccsPolicy.CreateUpdatePolicy);
+
+            descriptor
+                .Field("createVatAccountingTrs")
+                .Description(CreateListDescription)
+                .Type<ListType<ImportPromiseType>>()
+                .Argument(VatAccountingTrsArgumentName, argument => argument.Type<NonNullType<ListType<NonNullType<VatAccountingTrInputType>>>>())
+                .UseDefinitionXMLTransferArgument("_ZAUCDPH")
+                .Resolve(context =>
+                {
+                    var vatAccountingTrs = context.ArgumentValue<List<VatAccountingTr>>(VatAccountingTrsArgumentName);
+                    var refXml = context.GetDefinitionXMLTransferArgumentValue();
+                    var modifier = context.Services.GetService<ICodeListModifier>();
+
+                    return CreateEachAsync(vatAccountingTrs, record => modifier.CreateVatAccountingTrAsync(record, refXml));
+                })
+                .AuthorizeWithAgenda(VatAccountingTrsPolicy.CreateUpdatePolicy);
+
             // Account assignment fields follow the same pairing as VAT accounting: the Acc and Tr
             // variants both use "_PREDK" while keeping their own argument names, input types and
             // policies.
@@ -364,6 +418,39 @@
                     return context.Services.GetService<ICodeListModifier>().DeleteAccountAssignmentTrAsync(accountAssignmentTr, "_PREDK");
                 });
 
+            // List variants of the two account assignment create fields, keyed by the same code.
+            descriptor
+                .Field("createAccountAssignmentAccs")
+                .Description(CreateListDescription)
+                .Type<ListType<ImportPromiseType>>()
+                .Argument(AccountAssignmentAccsArgumentName, argument => argument.Type<NonNullType<ListType<NonNullType<AccountAssignmentAccInputType>>>>())
+                .UseDefinitionXMLTransferArgument("_PREDK")
+                .Resolve(context =>
+                {
+                    var accountAssignmentAccs = context.ArgumentValue<List<AccountAssignmentAcc>>(AccountAssignmentAccsArgumentName);
+                    var refXml = context.GetDefinitionXMLTransferArgumentValue();
+                    var modifier = context.Services.GetService<ICodeListModifier>();
+
+                    return CreateEachAsync(accountAssignmentAccs, record => modifier.CreateAccountAssignmentAccAsync(record, refXml));
+                })
+                .AuthorizeWithAgenda(AccountAssignmentAccsPolicy.CreateUpdatePolicy);
+
+            descriptor
+                .Field("createAccountAssignmentTrs")
+                .Description(CreateListDescription)
+                .Type<ListType<ImportPromiseType>>()
+                .Argument(AccountAssignmentTrsArgumentName, argument => argument.Type<NonNullType<ListType<NonNullType<AccountAssignmentTrInputType>>>>())
+                .UseDefinitionXMLTransferArgument("_PREDK")
+                .Resolve(context =>
+                {
+                    var accountAssignmentTrs = context.ArgumentValue<List<AccountAssignmentTr>>(AccountAssignmentTrsArgumentName);
+                    var refXml = context.GetDefinitionXMLTransferArgumentValue();
+                    var modifier = context.Services.GetService<ICodeListModifier>();
+
+                    return CreateEachAsync(accountAssignmentTrs, record => modifier.CreateAccountAssignmentTrAsync(record, refXml));
+                })
+                .AuthorizeWithAgenda(AccountAssignmentTrsPolicy.CreateUpdatePolicy);
+
             // Account chart and account movement share the code "_UCOSN+POH". The plus sign is
             // part of the literal and is passed unchanged both to the transfer argument and to the
             // delete calls.
@@ -454,6 +541,39 @@
 
                     return context.Services.GetService<ICodeListModifier>().DeleteAccountMovementAsync(accountMovement, "_UCOSN+POH");
                 });
+
+            // List variants of the account chart and account movement create fields.
+            descriptor
+                .Field("createAccountCharts")
+                .Description(CreateListDescription)
+                .Type<ListType<ImportPromiseType>>()
+                .Argument(AccountChartsArgumentName, argument => argument.Type<NonNullType<ListType<NonNullType<AccountChartInputType>>>>())
+                .UseDefinitionXMLTransferArgument("_UCOSN+POH")
+                .Resolve(context =>
+                {
+                    var accountCharts = context.ArgumentValue<List<AccountChart>>(AccountChartsArgumentName);
+                    var refXml = context.GetDefinitionXMLTransferArgumentValue();
+                    var modifier = context.Services.GetService<ICodeListModifier>();
+
+                    return CreateEachAsync(accountCharts, record => modifier.CreateAccountChartAsync(record, refXml));
+                })
+                .AuthorizeWithAgenda(AccountChartsPolicy.CreateUpdatePolicy);
+
+            descriptor
+                .Field("createAccountMovements")
+                .Description(CreateListDescription)
+                .Type<ListType<ImportPromiseType>>()
+                .Argument(AccountMovementsArgumentName, argument => argument.Type<NonNullType<ListType<NonNullType<AccountMovementInputType>>>>())
+                .UseDefinitionXMLTransferArgument("_UCOSN+POH")
+                .Resolve(context =>
+                {
+                    var accountMovements = context.ArgumentValue<List<AccountMovement>>(AccountMovementsArgumentName);
+                    var refXml = context.GetDefinitionXMLTransferArgumentValue();
+                    var modifier = context.Services.GetService<ICodeListModifier>();
+
+                    return CreateEachAsync(accountMovements, record => modifier.CreateAccountMovementAsync(record, refXml));
+                })
+                .AuthorizeWithAgenda(AccountMovementsPolicy.CreateUpdatePolicy);
 
             // Centre fields use the code "_STR" and CentresPolicy. The argument name "centre" is
             // public schema surface, so renaming the constant changes the contract for clients.
@@ -637,5 +757,23 @@
                     return context.Services.GetService<ICodeListModifier>().DeleteJobOrderAsync(jobOrder, "_ZAK");
                 });
         }
+
+        /// <summary>
+        /// Creates the records one at a time, so calls to the modifier never overlap and the
+        /// results follow the input order. An exception ends the loop; later records are not sent.
+        /// </summary>
+        private static async Task<List<TResult>> CreateEachAsync<TRecord, TResult>(
+            List<TRecord> records,
+            Func<TRecord, Task<TResult>> createAsync)
+        {
+            var results = new List<TResult>(records.Count);
+
+            foreach (var record in records)
+            {
+                results.Add(await createAsync(record));
+            }
+
+            return results;
+        }
     }
 }
